BaseHitTestTarget takes far more reading than its behaviour deserves. The tool tip text is governed by two private fields that must be kept in step, and reading it goes through an unbraced nested if/else. Around it, members that only return or forward one thing are each spread over a full block. We want this class to state each of these simply, so that the rule for default, null and explicit tool tips is obvious at a glance. Nothing may change for callers: an unset tool tip still gives the subtype's default, and one set to null still reads as an empty string.

The part of this class that carries a real rule is ToolTip, and it is also the hardest part to read. The getter first asks whether m_toolTipModified is true, then whether m_toolTip is null, and only falls through to DefaultToolTip when the first test fails. The two ifs are nested without braces, so the reader has to work out which if the else belongs to before trusting the result.

The cause is that one piece of state lives in two fields. The pair can describe four combinations, but only three mean anything: never set, set to null, and set to some text. The fourth, an unmodified flag next to a non-null text, cannot arise because the setter always writes both fields, yet the reader has to establish that. The flag exists solely because null in m_toolTip currently has two meanings: nobody has called the setter, or somebody called it with null.

The getter already shows that the second meaning is not worth storing. Once the setter has run, null is always reported as String.Empty. If the setter does that conversion itself, null in the field is left with a single meaning, never set, and the flag has nothing more to say. The getter then becomes m_toolTip ?? DefaultToolTip, and the setter stores value ?? String.Empty.

Take a target whose ToolTip is assigned null. Today the field holds null and the flag is true, so the getter enters the outer if, takes the else branch and returns an empty string. Under the new form the field holds an empty string, which is not null, so the getter returns that same empty string and never consults DefaultToolTip. Assigning "Max" gives "Max" both ways, since a non-null value passes through the setter untouched.

A target whose setter is never called is the other case to check. Today the constructor puts the flag to false, which a bool field is anyway, and the getter returns DefaultToolTip. Under the new form m_toolTip starts as null by the language's own rule, so the getter again returns DefaultToolTip. It is still evaluated on every read, which matters because it is virtual and a subtype may compute its text from something that changes. For the same reason I do not copy the default into the field in the constructor: that would freeze the text and call a virtual member before the subtype is built.

I considered keeping the flag and only flattening the getter, with an early return for the unmodified case and a coalescing expression after it. That would cure the dangling else, but the two fields would remain and the setter would still have to remember both. A nullable wrapper or a small state type would be heavier than the rule it describes. Normalising on the way in is the smallest form that makes the invalid combination impossible to express.

The other members have the same trouble in a milder form. Element returns a field, DefaultToolTip returns String.Empty, DisplayedToolTip passes this target to GaugeUtils, and RelatedGauge, GetProvider and InvalidateGauge each forward to m_element. Each is one expression wrapped in a block, so I write them as expression-bodied members. ToolTip has two accessors, so it keeps braces in the one-line getter form the class already uses elsewhere, which also means the syntax asks for nothing newer than C# 6. The project's language level should be confirmed against that, though it is probably met.

The signatures stay exactly as they are. DefaultToolTip remains internal and virtual, so an override in a subtype still takes part in the lookup, and Element remains protected. The explicit interface implementations keep their interfaces and their bodies, including the cast in GetProvider that throws when the related gauge is not a service provider container. BaseValueHitZoneTarget and BorderHitTestTarget both derive from this class, and the former names the three interfaces again in its own declaration; neither is affected, because what they inherit has the same shape.

Comments need some care, since two of them describe the old mechanism. The remark that a stored null reads as an empty string now belongs at the setter, where the conversion happens, and the meaning of null belongs beside the field. The notes about GaugeUtils computing the displayed text and about the cast in GetProvider are still true, so they move above their members with the wording intact.

A test should use a small subtype with a non-empty default, because with an empty default the unset and null cases look alike. It should pin four things: an untouched target returns the default, a null assignment returns an empty string and not the default, a text comes back as given, and assigning null after a text yields an empty string. A subtype whose default changes between two reads would also guard against anyone caching it later.

@@ -23,7 +23,6 @@
     /// <param name="element">The element.</param>
     protected BaseHitTestTarget(IElement element)
     {
-      m_toolTipModified = false;
       m_element = element;
     }
 
@@ -40,24 +39,10 @@
     /// </remarks>
     public string ToolTip
     {
-      get
-      {
-        // Once set, even to null, the stored value replaces the default; null reads as an empty
-        // string.
-        if (m_toolTipModified)
-          if (m_toolTip != null)
-            return m_toolTip;
-          else
-            return String.Empty;
-
-        // Until the setter is called, the default tool tip of the subtype is returned.
-        return DefaultToolTip;
-      }
-      set
-      {
-        m_toolTip = value;
-        m_toolTipModified = true;
-      }
+      // Until the setter is called, the default tool tip of the subtype is returned.
+      get { return m_toolTip ?? DefaultToolTip; }
+      // Null is stored as an empty string, so that it replaces the default like any other value.
+      set { m_toolTip = value ?? String.Empty; }
     }
     #endregion
 
@@ -66,56 +51,39 @@
     /// <summary>
     /// Gets the element.
     /// </summary>
-    protected IElement Element
-    {
-      get { return m_element; }
-    }
+    protected IElement Element => m_element;
 
-    internal virtual string DefaultToolTip
-    {
-      get { return String.Empty; }
-    }
+    internal virtual string DefaultToolTip => String.Empty;
     #endregion
 
     #region IHitTestTarget implementation
 
-    string IHitTestTarget.DisplayedToolTip
-    {
-      // The displayed text is computed from this target by GaugeUtils, not read from ToolTip
-      // directly.
-      get { return GaugeUtils.DisplayedToolTip(this); }
-    }
+    // The displayed text is computed from this target by GaugeUtils, not read from ToolTip
+    // directly.
+    string IHitTestTarget.DisplayedToolTip => GaugeUtils.DisplayedToolTip(this);
 
     #region IElement implementation
-    BaseGauge IElement.RelatedGauge
-    {
-      get { return m_element.RelatedGauge; }
-    }
+    BaseGauge IElement.RelatedGauge => m_element.RelatedGauge;
     #endregion
 
     #region IGaugeServiceProviderContainer Members
 
-    object IGaugeServiceProviderContainer.GetProvider()
-    {
-      // The provider comes from the related gauge, which must implement
-      // IGaugeServiceProviderContainer or the cast throws.
-      return ((IGaugeServiceProviderContainer)m_element.RelatedGauge).GetProvider();
-    }
+    // The provider comes from the related gauge, which must implement
+    // IGaugeServiceProviderContainer or the cast throws.
+    object IGaugeServiceProviderContainer.GetProvider() =>
+      ((IGaugeServiceProviderContainer)m_element.RelatedGauge).GetProvider();
 
     #endregion
 
-    void IElement.InvalidateGauge()
-    {
-      m_element.InvalidateGauge();
-    }
+    void IElement.InvalidateGauge() => m_element.InvalidateGauge();
 
     #endregion
     
     #region fields
 
     private readonly IElement m_element;
+    // Null until the ToolTip setter is first called, never null afterwards.
     private string m_toolTip;
-    private bool m_toolTipModified;
 
     #endregion
   }
